A request that sends cards with a terms record can go out incomplete without anyone noticing. If a card's idm or cid is null, or the terms record's updateDate is null, that field is simply missing from the JSON. If the value is blank, it is sent blank. Either way the mistake surfaces, if at all, far from its cause.

Such values should be refused when they are handed over, with an ArgumentException that names the offending argument and leaves the request as it was. Complete values must produce exactly the JSON they produce today, unmodified, and a request without any terms record must remain possible.

AddCard wraps whatever it receives in an anonymous object and appends it, and SetArticlesInformation does much the same with its id and date. Neither looks at the strings. The serializer settings use NullValueHandling.Ignore, which applies to every level of the object graph, so a null inside a card or inside the terms record does not appear as a null in the output. The property disappears altogether.

Take AddCard("0101", null). Today the entry serializes as an object holding only idm with the value 0101, and nothing in the JSON says that a cid was expected. With SetArticlesInformation(3, "") the record goes out with articlesId 3 and an empty updateDate. Both look like well-formed requests. After the change the first call throws an ArgumentNullException whose ParamName is cid, and the second throws an ArgumentException whose ParamName is updateDate. In neither case is anything stored.

The tempting alternative is to switch the setting to Include, so that nulls at least show up. That does not suit this payload: articlesInformation is itself null when no terms have been set, and the Ignore setting is what leaves it out in that case. Including nulls would change the JSON for such requests, and possibly the header too, while still sending a card that cannot be identified. The setting stays, and I put a comment beside it explaining which omission it is meant for, since that is the link that makes the checks necessary.

Another option is to validate inside ToJson. By then the cards are anonymous objects in a List<object>, so I would have to inspect them by reflection or introduce a card type, and the exception would arrive well after the call that supplied the bad value. Skipping an incomplete card silently is worse still, because the caller would believe the card had been covered. Checking at the two entry points is smaller and points straight at the faulty argument.

The same rule applies to three strings, so it belongs in one private helper that takes the value and the parameter name. Null gets ArgumentNullException and blank gets plain ArgumentException. Since the former derives from the latter, a caller can catch one type for both. I treat whitespace like an empty string, because neither identifies a card or states a date. The exceptions live in System, so I import it explicitly instead of leaning on the project's settings.

Order matters. Both checks in AddCard run before the list is touched, so a good idm with a bad cid leaves no half-made entry, and cards added earlier remain. In SetArticlesInformation the check precedes the assignment, so a refused call keeps the terms record that was set before it. The helper only looks at the value; it does not trim or reformat, so a valid string reaches the JSON as given.

I deliberately stop short of some neighbouring rules. The range of articlesId and the format of updateDate are the server's business, and nothing here states them, so I would be guessing. The callers I know of pass the idm and cid of a pass or of the stored default card, and the id and date of a terms record. The default card is the one to check: if it can be unset when that code runs, the caller will now get an exception where it used to send an incomplete card. That is the intended outcome, but it probably deserves a look at the call site.

Tests should pin down null, empty and whitespace for each of the three strings, including the reported ParamName. They should also show that a refused AddCard adds no entry to cardList and that a refused SetArticlesInformation leaves the earlier record in the JSON. Finally, a request with one complete card and no terms should still serialize without articlesInformation, and a valid updateDate should come out character for character.

@@ -3,6 +3,7 @@
  * SetArticlesInformation sets or replaces the terms object. ToJson writes the fixed APIID and
  * BusinessType_00 into the header and serializes everything as indented JSON.
  */
+using System;
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -36,8 +37,18 @@
         /// </summary>
         private object _articlesInformation;
 
+        /// <summary>
+        /// カードの追加
+        /// </summary>
+        /// <param name="idm"></param>
+        /// <param name="cid"></param>
+        /// <exception cref="ArgumentException">idm or cid is null or blank; no card is added.</exception>
         public void AddCard(string idm, string cid)
         {
+            // Check both before touching the list, so a refused card leaves no entry behind.
+            RequireValue(idm, nameof(idm));
+            RequireValue(cid, nameof(cid));
+
             _cardList.Add(new
             {
                 idm = idm,
@@ -50,10 +61,13 @@
         /// </summary>
         /// <param name="articlesId"></param>
         /// <param name="updateDate"></param>
+        /// <exception cref="ArgumentException">updateDate is null or blank; the previous record is kept.</exception>
         public void SetArticlesInformation(int articlesId, string updateDate)
         {
-            // Each call replaces the previous record. updateDate goes out as the given string
-            // without parsing, so (3, s) gives {"articlesId":3,"updateDate":s}.
+            RequireValue(updateDate, nameof(updateDate));
+
+            // Each accepted call replaces the previous record. updateDate goes out as the given
+            // string without parsing, so (3, s) gives {"articlesId":3,"updateDate":s}.
             _articlesInformation = new
             {
                 articlesId = articlesId,
@@ -70,6 +84,8 @@
             var setting = new JsonSerializerSettings
             {
                 Formatting = Formatting.Indented,
+                // Leaves out articlesInformation when no terms are set. It would also drop a null
+                // inside a card or the terms record, so those are refused when they are passed in.
                 NullValueHandling = NullValueHandling.Ignore,
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
@@ -95,5 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a null or blank value; any other value is accepted as it stands.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        private static void RequireValue(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Value must not be blank.", paramName);
+            }
+        }
+
     }
 }
